CHAIRSTH holds the Chair, ClinicTime, CNState and Audit fields that CHAIRST also describes, but its definition only gives them in their own places, behind ChairStH and ten positions further right. Upgrade code that moves data between the two layouts has to leave out ChairStH, renumber the rest and subtract ten by hand. Let callers ask the CHAIRSTH definition for just those four fields, numbered and positioned as they stand in a CHAIRST record. The CHAIRSTH definition itself must stay exactly as it is, and changing the returned columns must not alter it.

The class describes one table, and its header states the useful fact outright: after the ChairStH column come Chair, ClinicTime, CNState and Audit, which CHAIRST describes too, each shifted ten positions to the right. That relation exists only as prose. The code offers CHAIRSTH_col, with every column in CHAIRSTH positions, and GetTableDefn, which returns the table record. Neither gives the common fields in the positions they have without ChairStH in front.

Anyone who wants to treat part of a CHAIRSTH row as a CHAIRST record must therefore know three things: which column to leave out, that the ids move down by one, and that the positions move down by ten. All three are decided in this class, so this is where the conversion belongs. If each caller repeats the arithmetic, a number taken from the header comment ends up scattered through upgrade steps, and a slip there misreads data instead of failing loudly.

I add a public method, GetChairStCols, that returns a list of column records in CHAIRST form. It walks CHAIRSTH_col, skips the column named ChairStH, and builds a new record for each remaining one. The name, type, precision and maximum length carry over, the id drops by one, and the begin and end positions both drop by the shift.

One alternative is to write the four columns out a second time with their lower positions. That is simple to read, but it creates another table of numbers to keep in step with the first. Another is to build a CHAIRST object and return its columns. That ties this class to how another one is constructed, and it would say nothing about whether the fields here really line up. Deriving the result from CHAIRSTH_col keeps a single source for the numbers.

The shift needs a name, because it now matters in two places. Chair begins at 10, and since it is the first common field and belongs at 0 in the other layout, its begin position and the shift are the same number. I introduce a private constant, SharedBegPos, and use it both for Chair's lBegPos and for the subtraction. The name ChairStH gets a constant as well, KeyColName, used where the column is defined and where it is skipped, so the two cannot drift apart through a typo. Both constants hold the values already in use, so the definition that is built stays the same.

Take Chair as an example. Today its column record has begin position 10, end position 18 and maximum length 8, and that is the only form on offer. Under the new lines CHAIRSTH_col still holds 10 and 18, while the new method gives Chair id 1, begin 0, end 8 and length 8. The later fields follow the same rule: the comment beside ChairStH says CNState ends at 37 and Audit starts at 39, so in the returned list CNState ends at 27 and Audit starts at 29. The gap of two between neighbours survives, since both sides move by the same amount.

The result must be independent of the definition. If I handed out the existing records with adjusted positions, I would probably be changing the very objects that CHAIRSTH_col holds, and a second call would subtract ten again. Building a new list with new records on every call avoids that, at the cost of one list and four small records, which is nothing for an upgrade step.

CHAIRSTH_col has a public setter, so a caller can replace the list. The method reads the property at the time of the call, so it follows such a replacement, much as GetTableDefn returns whatever CHAIRSTH_tab holds at that moment. The shift stays ten, though, so the positions are only right while the common fields still start there. I state that in the remarks and do not try to guess a shift from an arbitrary list. The remarks also need to say that the method works from CHAIRSTH_col, because a caller who swaps only CHAIRSTH_tab sees no effect here.

The subtraction on siColId needs a cast back, because C# widens small integers to int in arithmetic. I cast to short, which fits if the member is a short, as its prefix suggests, and also if it is an int. The new records fill seven members. If the column type carries others that somebody sets afterwards, they do not come across, and that still has to be checked against the type.

A test should pin down the four names in order, ids 1 to 4, Chair at 0 to 8, CNState ending at 27 and Audit starting at 29. It should also compare the result with the columns CHAIRST itself declares, which turns the claim in the header into something verified. Two more checks matter: calling the method twice gives equal values, and altering a returned record leaves Chair in CHAIRSTH_col at 10 to 18. The header comment gains a sentence about the new view so that it still sums up the class.

@@ -2,7 +2,8 @@
  * Lays out the CHAIRSTH table as five columns. The first is its own ChairStH column, and it is
  * followed by the Chair, ClinicTime, CNState and Audit fields that CHAIRST also describes, each
  * shifted ten positions to the right. A single unique index on ChairStH serves as the primary key.
- * The table record ties both lists together for GetTableDefn.
+ * The table record ties both lists together for GetTableDefn. GetChairStCols undoes the shift: it
+ * gives the four common fields without ChairStH, numbered and positioned as in a CHAIRST record.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,13 @@
 {
     public class CHAIRSTH
     {
+        // The column that CHAIRSTH has in front of the fields it has in common with CHAIRST.
+        private const string KeyColName = "ChairStH";
+
+        // Where the first common field begins. CHAIRST starts with that field at position 0, so
+        // this is also how far every common field is shifted to the right.
+        private const long SharedBegPos = 10L;
+
         public List<stHdrOO4Ocol> CHAIRSTH_col { get; set; }
 
         public List<stHdrOO4Oindex> CHAIRSTH_idx { get; set; }
@@ -26,6 +34,43 @@
             return CHAIRSTH_tab;
         }
 
+        /// <summary>
+        /// Returns the columns that CHAIRST also describes, numbered and positioned as in a CHAIRST
+        /// record. ChairStH is left out, Chair becomes column 1 at position 0, and the other fields
+        /// move down by the same amount.
+        /// </summary>
+        /// <remarks>
+        /// Works from the current CHAIRSTH_col, not from CHAIRSTH_tab. If that list was reassigned,
+        /// the positions are right only while its common fields still start at position 10. Every
+        /// call builds new column records, so changing the result leaves CHAIRSTH_col as it is.
+        /// </remarks>
+        public List<stHdrOO4Ocol> GetChairStCols()
+        {
+            List<stHdrOO4Ocol> chairStCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in CHAIRSTH_col)
+            {
+                if (col.szName == KeyColName)
+                {
+                    continue;
+                }
+
+                // Without ChairStH in front, each id drops by one and each position by the shift.
+                // Lengths and types do not depend on the position and carry over.
+                chairStCols.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(col.siColId - 1),
+                    szName = col.szName,
+                    siType = col.siType,
+                    lPrec = col.lPrec,
+                    lBegPos = col.lBegPos - SharedBegPos,
+                    lEndPos = col.lEndPos - SharedBegPos,
+                    lMaxLen = col.lMaxLen
+                });
+            }
+
+            return chairStCols;
+        }
+
         public CHAIRSTH()
         {
             CHAIRSTH_col = new List<stHdrOO4Ocol>
@@ -36,7 +81,7 @@
                     // previous lEndPos plus 2; for example, CNState ends at 37, so Audit starts at
                     // 39.
                     siColId = 1,
-                    szName = "ChairStH",
+                    szName = KeyColName,
                     siType = 2,
                     lPrec = 10L,
                     lBegPos = 0L,
@@ -49,7 +94,7 @@
                     szName = "Chair",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 10L,
+                    lBegPos = SharedBegPos,
                     lEndPos = 18L,
                     lMaxLen = 8L
                 },
